The in-game keyboard controls only let the player move with WASD. Left Shift, Left Control, Z, Q and E sit around those same keys, so one hand has to move, spin thread, anchor and zoom, while the arrow keys are tied to the D-pad.

We want the in-game keyboard profile to offer a second arrangement in which the arrow keys move the character and WASD serves as the D-pad, with every other key where it is now. Whoever creates the profile chooses the arrangement. Creating it without a choice must give exactly today's controls.

The profile fixes every key at construction. LeftStickX is built from KeyCode.A and KeyCode.D, LeftStickY from KeyCode.S and KeyCode.W, and the four D-pad targets each take one arrow key. The constructor has no parameters, so code that creates the profile has no say in any of this.

The trouble is where those keys sit on a keyboard. The class comment gives Left Shift to thread, Left Control to the anchor, Z to zoom and Q and E to the bumpers, all next to WASD. A player who holds A to move left and wants to zoom has to find Z with the same hand, directly below A. The right hand, meanwhile, has only the arrows near it, and they feed the D-pad instead of movement.

Swapping the two clusters resolves this without touching any action key. With the arrows on the left stick, the right hand moves and the left hand is free for Shift, Control, Z, Q and E. WASD then takes over the D-pad, so all four of those controls stay reachable. I do not want an arrangement where the arrows drive both the stick and the D-pad, because one press would then move the character and also trigger whatever the game hangs on the D-pad.

I consider full rebinding, with a key passed in for each control. It is more flexible, but it brings questions this class is badly placed to answer, such as what happens when two controls share a key or one is left unset. A choice between two known arrangements cannot produce a clash, and it answers the actual complaint. It also does not stand in the way of free rebinding later.

A separate profile class for the arrow arrangement is the other obvious route. It would repeat every button mapping just to alter six sources, and the two copies would drift apart the first time somebody changes the jump or anchor key. Keeping one set of mappings and choosing the directional keys up front avoids that.

So I give the constructor a MoveKeys argument with the values Wasd and Arrows, and describe each cluster with a small DirectionKeys struct holding Up, Down, Left and Right. The constructor picks one cluster for the stick and the other for the D-pad, and the mappings read from whichever they are given. Because the pick is made from a single boolean, the stick and the D-pad can never end up with the same cluster.

The parameterless constructor has to stay. SpiderInputManager creates its in-game keyboard device with new InGameKeyInputProfile() in a field initializer, and that must keep compiling and behaving as it does. I chain it to the new constructor with MoveKeys.Wasd. An optional parameter would serve that call too, but a genuine parameterless constructor also keeps working for anything that creates profiles by reflection, which an input library probably does somewhere.

Take the left arrow held down alone. Today it switches on DPadLeft and leaves LeftStickX at 0. With MoveKeys.Wasd the result is the same, since the D-pad's Left is KeyCode.LeftArrow. With MoveKeys.Arrows the same key is the negative side of Move X, so LeftStickX reads -1 and DPadLeft stays off. Holding A goes the other way: it gives LeftStickX -1 today and under Wasd, and switches on DPadLeft under Arrows.

The vertical axis is where a mistake would be easy. KeyCodeAxis takes the negative key first, so the stick has to pass Down before Up, while the struct lists Up first because that is the order the D-pad mappings follow. Under Arrows, holding the up arrow must give LeftStickY +1, just as W does today. The comment beside the axis mappings names A, D, S and W, which holds for only one arrangement afterwards, so I reword it in terms of directions. The class comment needs the same care, as it states flatly that WASD moves.

An enum can hold a number outside its named values, for instance if a stored setting is cast to it. Testing for Arrows and treating everything else as Wasd means such a value gives the familiar controls. I prefer that to an exception here, because a player with an odd setting still gets a working keyboard. Name and Meta also stay as they are in both arrangements: other code probably shows or matches on Name, and it is still the same kind of device to the rest of the game.

This only makes the arrangement available. A player cannot switch to it until SpiderInputManager, or whatever holds the player's settings, passes the choice along, and that belongs in its own step. Any on-screen hints that mention WASD still have to be checked at that point, since they would be wrong for somebody using the arrows. Nothing changes for players until then.

Tests should pin the default first: a profile made without an argument and one made with MoveKeys.Wasd must both give -1 and +1 for A and D on LeftStickX, -1 and +1 for S and W on LeftStickY, and one D-pad direction per arrow key. For MoveKeys.Arrows the same table should hold with the clusters exchanged, with the sign of the up and down arrows checked explicitly. It is also worth asserting there that an arrow key leaves all four D-pad controls off and that a WASD key leaves both stick axes at 0, because that separation is what makes the swap usable.

@@ -9,11 +9,52 @@
 
 namespace InControl
 {
-	// Keyboard controls for playing: WASD moves, Space jumps, Left Shift spins thread, Left
-	// Control anchors, Z zooms, Q and E are the bumpers, arrows the D-pad, Escape the menu.
+	// Keyboard controls for playing: Space jumps, Left Shift spins thread, Left Control anchors,
+	// Z zooms, Q and E are the bumpers, Escape the menu. WASD moves and the arrows are the D-pad,
+	// unless the profile is created with MoveKeys.Arrows, which swaps those two clusters.
 	public class InGameKeyInputProfile : UnityInputDeviceProfile
 	{
+		// Which keys move the character. The D-pad gets the cluster that is left over.
+		public enum MoveKeys
+		{
+			// The left hand moves and also reaches for the action keys around WASD.
+			Wasd,
+
+			// The right hand moves, which leaves the left hand free for the action keys.
+			Arrows
+		}
+
+		// Four keys that together give the directions of a stick or a D-pad.
+		private struct DirectionKeys
+		{
+			public readonly KeyCode Up;
+			public readonly KeyCode Down;
+			public readonly KeyCode Left;
+			public readonly KeyCode Right;
+
+			public DirectionKeys( KeyCode up, KeyCode down, KeyCode left, KeyCode right )
+			{
+				Up = up;
+				Down = down;
+				Left = left;
+				Right = right;
+			}
+		}
+
+		private static readonly DirectionKeys WasdKeys =
+			new DirectionKeys( KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D );
+
+		private static readonly DirectionKeys ArrowKeys =
+			new DirectionKeys( KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow );
+
+		// The standard arrangement: WASD moves and the arrows are the D-pad.
 		public InGameKeyInputProfile()
+			: this( MoveKeys.Wasd )
+		{
+		}
+
+		// Any value other than MoveKeys.Arrows gives the standard arrangement.
+		public InGameKeyInputProfile( MoveKeys moveKeys )
 		{
 			Name = "In-Game Keyboard Input";
 			Meta = "A keyboard profile for play.";
@@ -22,6 +63,11 @@
 			// pass a press straight through as 1.
 			Sensitivity = 1.0f;
 			LowerDeadZone = 0.0f;
+
+			// One cluster drives the left stick and the other the D-pad, so that no key does both.
+			var arrowsMove = moveKeys == MoveKeys.Arrows;
+			var stick = arrowsMove ? ArrowKeys : WasdKeys;
+			var dPad = arrowsMove ? WasdKeys : ArrowKeys;
 
 			// A key can drive an analog target as well as a button: Left Control sets RightTrigger
 			// fully on while it is held.
@@ -80,41 +126,42 @@
 				{
 					Handle = "DPadUp",
 					Target = InputControlType.DPadUp,
-					Source = KeyCodeButton( KeyCode.UpArrow )
+					Source = KeyCodeButton( dPad.Up )
 				},
 				new InputControlMapping
 				{
 					Handle = "DPadDown",
 					Target = InputControlType.DPadDown,
-					Source = KeyCodeButton( KeyCode.DownArrow )
+					Source = KeyCodeButton( dPad.Down )
 				},
 				new InputControlMapping
 				{
 					Handle = "DPadLeft",
 					Target = InputControlType.DPadLeft,
-					Source = KeyCodeButton( KeyCode.LeftArrow )
+					Source = KeyCodeButton( dPad.Left )
 				},
 				new InputControlMapping
 				{
 					Handle = "DPadRight",
 					Target = InputControlType.DPadRight,
-					Source = KeyCodeButton( KeyCode.RightArrow )
+					Source = KeyCodeButton( dPad.Right )
 				}
 			};
 
 			AnalogMappings = new[]
 			{
 				new InputControlMapping {
-					// KeyCodeAxis takes the negative key first. On X, A gives -1 and D gives +1;
-					// on Y, S gives -1 and W gives +1, so W moves up.
+					// KeyCodeAxis takes the negative key first. On X, the left key gives -1 and the
+					// right key +1; on Y, the down key gives -1 and the up key +1. With WASD that
+					// makes A and S the negative keys.
 					Handle = "Move X",
 					Target = InputControlType.LeftStickX,
-					Source = KeyCodeAxis( KeyCode.A, KeyCode.D )
+					Source = KeyCodeAxis( stick.Left, stick.Right )
 				},
 				new InputControlMapping {
 					Handle = "Move Y",
 					Target = InputControlType.LeftStickY,
-					Source = KeyCodeAxis( KeyCode.S, KeyCode.W )
+					Source = KeyCodeAxis( stick.Down, stick.Up )
 				}
 			};
 		}
